Closing the collaboration dialog cannot be interrupted cleanly. If it is opened again while it is still shrinking, the earlier close goes ahead, so the dialog vanishes and the native ad returns over a dialog that was just requested. Repeated presses on the close button each start another close, with another sound and another return of the ad. The icon button also still opens the store from a dialog that is on its way out.

Opening during a close should bring the dialog back with the ad still hidden, and both buttons should do nothing while it is closing.

Closing today has two independent halves. ClickCloseButton starts a shrink tween of 0.5 s and also starts _ObjHide, which waits 0.5 s, deactivates the dialog and calls ShowNativeAd(true). Nothing keeps hold of that coroutine, so once it has started it always runs to its end. Open knows nothing about it: it activates the dialog, hides the ad and starts the growing tween, whether or not a hide is pending.

Take a close at 0 s and an Open at 0.3 s. Under the present lines the dialog starts growing again, but at 0.5 s the old coroutine fires, switches the dialog off 0.2 s into its growth and shows the ad. The caller asked for an open dialog and gets none. With the new lines Open stops the pending hide, the dialog grows back to a scale of 1.0 by about 0.8 s, and the ad stays hidden until someone really closes it.

The second case is a double press, at 0 s and 0.2 s. Today both presses pass through the whole method, so there are two sounds, and two coroutines that end at 0.5 s and 0.7 s, each calling ShowNativeAd(true). It is worse than untidy: an Open at 0.6 s, after the dialog has properly closed, is undone by the second coroutine 0.1 s later. With the new lines the second press returns at once, so there is one sound, one hide at 0.5 s and one return of the ad, and the Open at 0.6 s survives.

The missing piece is knowledge of a pending hide, so I keep the Coroutine that StartCoroutine returns in hideCoroutine and derive IsClosing from it being non-null. _ObjHide clears the field as soon as its wait is over, and Open clears it when it cancels. I prefer this to a full set of states such as opened and closed. If the dialog object were ever active without Open having been called, a state that began as closed would make the close button dead; the pending hide only ever blocks a press that follows a real close.

Another route would be for _ObjHide to check after its wait whether the dialog had been reopened. That needs care when a close, an open and another close all fall within half a second, because the first coroutine would see a closing dialog and hide it too early, in the middle of the second shrink. Stopping the coroutine avoids that, since at most one hide is ever pending. Simply refusing Open during a close would be shorter, but the request would be lost without the caller knowing.

The ad calls deserve thought. When Open interrupts a close, the ad has not yet been shown again, so a second HideNativeAd(true) is unnecessary. I skip it there and keep hides and shows paired, which would matter if AdManager counts them; whether it does still has to be checked, but pairing is right either way. SetActive(true) stays outside the condition, as it costs nothing when the dialog is already active. An ordinary Open still hides the ad as it does now.

For the scale I rely on a new ScaleTo taking over from the one that is running on the same object. The present code already depends on that when the close button is pressed during the opening tween, and iTween probably resolves it by dropping the older tween of the same type. Both directions now go through _ScaleDialog with the same SCALE_TIME, and _ObjHide waits for that same constant, so the wait and the shrink cannot drift apart. The values remain 0.5 s, with easeOutBack for opening and easeInBack for closing.

The icon button gets the same guard as the close button, because opening a store page from a shrinking dialog is hardly what the player intends. The persistent flag is still set on the first press and is not taken back by a reopening, since the player did press close. One limit remains: if this component's object is deactivated during the wait, Unity stops the coroutine and the field stays set. The next Open clears it, so the dialog recovers.

A play mode test should pin down an Open at 0.3 s into a close, expecting the dialog to be active well past 0.5 s with the ad never shown, and then a normal close that does hide it. It should also press close twice and expect a single sound and a single ShowNativeAd, and press the icon during a close and expect no store page. A plain open and close should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Singleton that controls a collaboration dialog. Open activates it, hides the native ad and
  * scales it up over 0.5 s. Closing scales it down, stores a persistent flag in PlayerPrefs, and
- * after the same 0.5 s deactivates the dialog and shows the native ad again. The icon button opens
+ * after the same 0.5 s deactivates the dialog and shows the native ad again. Open cancels a close
+ * that is still running, and both buttons ignore presses while one is. The icon button opens
  * a store page whose language depends on Define.IsEnglishLanguage.
  */
 using UnityEngine;
@@ -28,41 +29,70 @@
     
     [SerializeField] private GameObject dialog;
 
+    // Seconds taken by the open and close tweens, and by the wait before the dialog is hidden.
+    private const float SCALE_TIME = 0.5f;
+
+    // The pending hide while the dialog is closing, otherwise null.
+    private Coroutine hideCoroutine;
+
+    private bool IsClosing {
+        get {
+            return hideCoroutine != null;
+        }
+    }
+
     /// <summary>
     /// ダイアログ表示
     /// </summary>
     public void Open() {
         dialog.SetActive(true);
-        AdManager.Instance.HideNativeAd(true);
-        iTween.ScaleTo(dialog, iTween.Hash( iTween.PARAM_LIST.X,1.0f,
-                                            iTween.PARAM_LIST.Y,1.0f,
-                                            iTween.PARAM_LIST.TIME,0.5f,
-                                            iTween.PARAM_LIST.EASE_TYPE,iTween.EaseType.easeOutBack
+        if (IsClosing) {
+            // The close has not shown the native ad again yet, so it is still hidden and only the
+            // pending hide has to be cancelled.
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        } else {
+            AdManager.Instance.HideNativeAd(true);
+        }
+        _ScaleDialog(1.0f, iTween.EaseType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Scales the dialog from its current size, taking over from a scale tween still running.
+    /// </summary>
+    private void _ScaleDialog(float scale, iTween.EaseType easeType) {
+        iTween.ScaleTo(dialog, iTween.Hash( iTween.PARAM_LIST.X,scale,
+                                            iTween.PARAM_LIST.Y,scale,
+                                            iTween.PARAM_LIST.TIME,SCALE_TIME,
+                                            iTween.PARAM_LIST.EASE_TYPE,easeType
                                           )
             );
     }
 
     public void ClickCloseButton() {
+        // The first press already started the close, so further ones have nothing to do.
+        if (IsClosing) {
+            return;
+        }
         isCBDialogOpen = true;
-        iTween.ScaleTo(dialog, iTween.Hash( iTween.PARAM_LIST.X,0.0f,
-                                            iTween.PARAM_LIST.Y,0.0f,
-                                            iTween.PARAM_LIST.TIME,0.5f,
-                                            iTween.PARAM_LIST.EASE_TYPE,iTween.EaseType.easeInBack
-                                          )
-            );
-        // The coroutine waits 0.5 s, matching the shrink tween's duration, so the dialog is
-        // deactivated only after it has finished shrinking.
-        StartCoroutine(_ObjHide());
+        _ScaleDialog(0.0f, iTween.EaseType.easeInBack);
+        // The coroutine waits as long as the shrink tween takes, so the dialog is deactivated only
+        // after it has finished shrinking. Open stops it if the dialog is wanted again before that.
+        hideCoroutine = StartCoroutine(_ObjHide());
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
     }
 
     private IEnumerator _ObjHide() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SCALE_TIME);
+        hideCoroutine = null;
         dialog.SetActive(false);
         AdManager.Instance.ShowNativeAd(true);
     }
 
     public void ClickIconButton() {
+        if (IsClosing) {
+            return;
+        }
         // The store URL differs only in its hl language parameter.
         if (Define.IsEnglishLanguage()) {
             Application.OpenURL("market://details?id=com.example.collabgame&hl=en");
